Sorting always uses one fixed order: category first, then localized name, then quality and stack size. Callers cannot ask for anything else. Two other orders come up often. The first is plain alphabetical order, where a consumable and a material with nearby names sit side by side. The second puts whatever the inventory holds most of first.

Please let callers of `InventorySort.Sort` pick the order, with these three choices:
- **Category**: today's order.
- **Name**: alphabetical, ignoring category.
- **Amount**: item kinds with the largest total count first.

Existing calls must behave exactly as they do now, with category order as the default.

Today `Sort` splits items into kept ones and sortable ones, merges partial stacks, drops emptied ones, and sorts the rest. `itemsToSort.Sort(CompareItems)` uses a single comparison: `GetCategoryPriority` ascending, then the localized name from `GetItemName` ignoring case, then `m_quality` descending, then `m_stack` descending. The order is hard-wired. The only choice a caller has is `protectHotbar`, and it only decides whether row 0 is kept. So the gap is real. Nothing in the method lets a caller say "sort by name" or "sort by how much I have".

The plugin calls `Sort(player.GetInventory(), ...)` and `Sort(container.GetInventory(), false)`, and a test calls `Sort(bag, true)`. All of them pass at most two arguments. A third optional parameter with a default keeps every one of those calls compiling and producing exactly what it produces now. I'll add a public `SortMode` enum with `Category`, `Name` and `Amount`, and give `Sort` a parameter `SortMode mode = SortMode.Category`. The enum goes in the `QuickStack` namespace next to the class, so the plugin can later bind a config value to it without reaching into the class.

I considered a second boolean, like `protectHotbar`, but a flag only covers two orders and would read badly once a third is wanted. I also considered letting callers pass their own `Comparison<ItemDrop.ItemData>`. That is more flexible, but it pushes the category table and the name localization onto every caller. Those belong to this class. An enum keeps the orders defined here, where `GetCategoryPriority` and `GetItemName` already live.

The existing comparison already has a natural seam. Its last three keys (name, quality descending, stack descending) are exactly what a name-only order needs. I'll split them into `CompareByName` and have `CompareItems` do the category check and then delegate to it. `CompareItems` keeps its name and behaviour, so the default mode sorts identically. The comment about swapped operands moves with the quality and stack keys. A new private `GetComparison(mode, items)` returns the right delegate. `Name` returns `CompareByName`, `Amount` builds totals and returns a lambda, and everything else, including `Category` and any out-of-range value cast from an int, returns `CompareItems`. A bad config value therefore degrades to today's order instead of throwing.

`Amount` needs a figure per item kind, not per stack. Otherwise it would just be "largest stack first", which merging already flattens. `CountTotals` walks the list once and sums `m_stack` into a `Dictionary<string, int>` keyed by `m_shared.m_name`. I key by the raw name token rather than the localized name because `MergeStacks` already compares raw `m_shared.m_name` values, along with quality and variant, when matching stacks. Quality and variant are ignored for the total, so every stack of a kind counts toward one number. Within that kind, `CompareByName` still orders higher quality and larger stacks first. `CompareByAmount` compares totals with the operands swapped, so larger totals sort first, and falls through to `CompareByName` on ties.

The totals are computed inside `GetComparison`, which is called after `MergeStacks` and after the `m_stack > 0` filter. So the list it sees holds no emptied stacks, and every item in it has a dictionary entry. The plain indexer in `CompareByAmount` can't miss.

I'm deliberately counting only the sortable items, not the kept ones. The order exists to lay out what is being moved. If an equipped item or a protected hotbar stack counted, a kind could jump ahead of another because of items that never move in this pass. I'll say so in the enum's doc comment, "among the sorted items", so it isn't a surprise.

Here is one example, assuming an English localization and materials throughout, with sortable stacks Wood 50, Wood 20, Stone 30 and Resin 10. Under the present lines, all share priority 6, so the name decides: Resin, Stone, Wood 50, Wood 20. Under `Category` the result is the same. Under `Amount` the totals are Wood 70, Stone 30, Resin 10, giving Wood 50, Wood 20, Stone 30, Resin 10. Under `Name` it is Resin, Stone, Wood again, because there is no category difference to override.

A second example shows where `Name` differs. Take Raspberries as a consumable and Bronze as a material. Today, and under `Category`, Raspberries comes first because priority 1 is less than 6. Under `Name`, Bronze comes first because B precedes R.

There are a few edge cases. `List.Sort` is still unstable. The comment that says "equal on all four keys" becomes wrong under `Name` and `Amount`, which have three and four different keys, so I'll reword it to "every key of the chosen order". Two different raw tokens that localize to the same text, case-insensitively, with equal totals would interleave under `Amount`. The same already happens under the current order, so it is not new. An empty sortable list never reaches `GetComparison`, because of the early return on `itemsToSort.Count == 0`.

Several comments need mending so they stay true. The file header says items "are ordered by category priority, localized name, then quality and stack size descending". That now describes only the default, so it should say the order follows the chosen mode, category first by default. The summary on `CompareItems` should point at `CompareByName` for its remaining keys. The remark in `GetCategoryPriority` that "Lower numbers sort first" is only true in the category order, so I'll qualify it. Placement, merging and the `Changed(false, false)` call are untouched. The new mode affects nothing but the order of `itemsToSort` before layout.

Nothing new is needed from outside the file. `Comparison<T>` comes from `System`, and `Dictionary` from `System.Collections.Generic`, and both are already imported. `m_shared.m_name`, `m_stack` and `m_quality` are already read in the file in the same way.

Tests should pin down several things. `Sort(bag, true)` with no mode must still give the category order. `Name` should place a material alphabetically before a consumable when its name comes first. `Amount` should put the kind with the larger summed stacks first, even when its individual stacks are smaller than another kind's single stack. For example, three Stone stacks of 20 should beat one Wood stack of 50, since 60 is more than 50. Under `Amount`, stacks of the same kind should stay together with the larger stack first. A test should also check that kept items don't influence `Amount` totals, and that an out-of-range mode value falls back to the category order.

@@ -2,9 +2,10 @@
  * Rearranges an inventory in place by rewriting each item's grid position. Items are first split
  * into kept ones and sortable ones. Kept items are equipped items, extra slots of the local
  * player's inventory, and row 0 when the hotbar is protected. Partial stacks among the sortable
- * items are merged, and emptied stacks are dropped. The rest are ordered by category priority,
- * localized name, then quality and stack size descending, and laid out row by row into the free
- * slots. The set of kept positions also serves as the occupied-slot set while items are placed.
+ * items are merged, and emptied stacks are dropped. The rest are ordered by the chosen sort mode
+ * (by default category priority, localized name, then quality and stack size descending) and laid
+ * out row by row into the free slots. The set of kept positions also serves as the occupied-slot
+ * set while items are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,36 @@
 
 namespace QuickStack
 {
+    /// <summary>
+    /// Orders that <see cref="InventorySort.Sort"/> can lay the sortable items out in.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>
+        /// Category priority first, then localized name, then higher quality and larger stack
+        /// first. This is the default.
+        /// </summary>
+        Category,
+
+        /// <summary>
+        /// Localized name first, ignoring category, then higher quality and larger stack first.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Item kinds with the largest total stack count among the sorted items come first, then
+        /// localized name, then higher quality and larger stack first. Kept items do not count.
+        /// </summary>
+        Amount
+    }
+
     public static class InventorySort
     {
-        public static void Sort(Inventory inventory, bool protectHotbar = true)
+        /// <summary>
+        /// Sorts the inventory in place. <paramref name="mode"/> picks the order of the sortable
+        /// items; the default, <see cref="SortMode.Category"/>, keeps the category-first order.
+        /// </summary>
+        public static void Sort(Inventory inventory, bool protectHotbar = true, SortMode mode = SortMode.Category)
         {
             // Null or empty inventories return before Changed is called, so nothing is marked
             // modified.
@@ -68,8 +96,10 @@
             // on a positive stack before sorting.
             MergeStacks(inventory, itemsToSort);
             itemsToSort = itemsToSort.Where(i => i.m_stack > 0).ToList();
-            // List.Sort is not stable, so items equal on all four keys may end up in either order.
-            itemsToSort.Sort(CompareItems);
+            // List.Sort is not stable, so items equal on every key of the chosen order may end up
+            // in either order. The comparison is built after merging and filtering, so totals for
+            // the Amount order include no emptied stacks.
+            itemsToSort.Sort(GetComparison(mode, itemsToSort));
 
             // With the hotbar protected, placement starts on row 1 so row 0 is never written.
             int currentY = protectHotbar ? 1 : 0;
@@ -159,8 +189,27 @@
         }
 
         /// <summary>
-        /// Orders by category priority ascending, then by name, then by higher quality first, then
-        /// by larger stack first.
+        /// Picks the comparison for a sort mode. Values outside the enum fall back to the category
+        /// order.
+        /// </summary>
+        private static Comparison<ItemDrop.ItemData> GetComparison(SortMode mode, List<ItemDrop.ItemData> items)
+        {
+            switch (mode)
+            {
+                case SortMode.Name:
+                    return CompareByName;
+                case SortMode.Amount:
+                {
+                    Dictionary<string, int> totals = CountTotals(items);
+                    return (a, b) => CompareByAmount(a, b, totals);
+                }
+                default:
+                    return CompareItems;
+            }
+        }
+
+        /// <summary>
+        /// Orders by category priority ascending, then by the name order of CompareByName.
         /// </summary>
         private static int CompareItems(ItemDrop.ItemData a, ItemDrop.ItemData b)
         {
@@ -170,10 +219,18 @@
             int cmp = priorityA.CompareTo(priorityB);
             if (cmp != 0) return cmp;
 
+            return CompareByName(a, b);
+        }
+
+        /// <summary>
+        /// Orders by name, then by higher quality first, then by larger stack first.
+        /// </summary>
+        private static int CompareByName(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
             string nameA = GetItemName(a);
             string nameB = GetItemName(b);
 
-            cmp = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+            int cmp = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
             if (cmp != 0) return cmp;
 
             // The operands are swapped so that higher values sort first.
@@ -184,6 +241,34 @@
         }
 
         /// <summary>
+        /// Orders by the total stack count of the item's name, larger totals first, then by the
+        /// name order of CompareByName. Stacks of one kind share a total and so stay together.
+        /// </summary>
+        private static int CompareByAmount(ItemDrop.ItemData a, ItemDrop.ItemData b, Dictionary<string, int> totals)
+        {
+            // The operands are swapped so that larger totals sort first.
+            int cmp = totals[b.m_shared.m_name].CompareTo(totals[a.m_shared.m_name]);
+            if (cmp != 0) return cmp;
+
+            return CompareByName(a, b);
+        }
+
+        /// <summary>
+        /// Sums stack sizes per raw name token, as MergeStacks matches names. Quality and variant
+        /// are ignored, so every stack of an item counts toward one total.
+        /// </summary>
+        private static Dictionary<string, int> CountTotals(List<ItemDrop.ItemData> items)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                totals.TryGetValue(item.m_shared.m_name, out int total);
+                totals[item.m_shared.m_name] = total + item.m_stack;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// The order follows the displayed, localized name. When no Localization instance exists,
         /// the raw name token is used.
         /// </summary>
@@ -198,7 +283,8 @@
 
         private static int GetCategoryPriority(ItemDrop.ItemData item)
         {
-            // Lower numbers sort first. Any type not listed gets 10, which places it after Misc.
+            // In the category order, lower numbers sort first. Any type not listed gets 10, which
+            // places it after Misc.
             switch (item.m_shared.m_itemType)
             {
                 case ItemDrop.ItemData.ItemType.Consumable:
